Discovery zones misbehave when they overlap or nest, for example a shrine zone inside a larger cave zone. While the camera is in the inner zone, the outer zone's scheduled next song still fires and cross-fades over the inner zone's music. Leaving the inner zone can start overworld music even though the camera is still in the outer zone. After a load, every zone the camera is in restarts its music at once.

At any moment, only the zone whose music started most recently should drive music. Leaving that zone should hand music back to the enclosing zone. Overworld music should play only when no enclosing zone is playing music.

Each zone manages music on its own. TriggerMusic plays a song and bumps the zone's own musicChain. It then schedules TriggerNextSong for one second after MusicManager.lastSongLength. That callback starts the next song whenever isWithin is still true. Exit starts TriggerOverworld whenever PlayOverworldOnExit is set and the looper queue is empty. OnLoad restarts music for any zone with isWithin and TriggerMusicEveryTime. None of these steps looks at any other zone.

That is fine for a single zone, but the zones are plain components and nothing stops their colliders from overlapping. Take an outer zone A with Music "caves" and TriggerMusicEveryTime. Inside it sits zone B with Music "shrine" and PlayOverworldOnExit. The camera enters A, so "caves" plays and A schedules its next song. The camera then enters B, and "shrine" cross-fades in. A's callback still fires on schedule. A's musicChain is unchanged and A's isWithin is still true, so A starts its next playlist song over the shrine music. When the camera leaves B, B's Exit sees PlayOverworldOnExit and fades to "overworld", even though the camera is still in A. Later A's chain wakes up again and switches away from the overworld. The music jumps between three sources with no clear owner.

The root cause is that "who plays music now" is never shared state. musicChain only protects a zone against its own stale callbacks, not against other zones. My fix adds two pieces of shared state. The first is a static musicOwner, set to this right after MusicManager.Play in TriggerMusic. The second is a static activeZones list, ordered oldest entry first, that holds every zone the camera is currently inside. TriggerNextSong then advances only when the zone is still within and is still musicOwner. The existing chain comparison stays, so a zone that restarts its own music still drops its older callbacks.

Ownership alone does not decide what happens on exit. For that I need to know which other zone should take over. A zone might be eligible only because it is in the list, but that would be wrong. A zone whose music never played, for example a rediscovered zone without TriggerMusicEveryTime, would suddenly start its song just because an inner zone was left. So I add a per-zone playedThisVisit flag. It is set next to musicOwner after Play and cleared on entry and on exit. A zone is a fallback candidate only if its own music actually played during the current stay. That keeps the rule "music only on first discovery or with TriggerMusicEveryTime" intact.

The lookup is one static helper, MostRecentZone. It walks activeZones from the end and skips the excluded zone, zones no longer within, and zones that are not isActiveAndEnabled. It returns the first zone that matches a predicate. Destroyed entries compare equal to null under Unity's overloaded operator, so the helper removes them as it goes. Walking from the end makes the most recently entered zone win. In the nested case that is the innermost zone still holding the camera, which is what a player expects to hear. Skipping disabled zones matters because fallback.StartCoroutine on an inactive object would fail.

Exit now runs through the same guards as before, including the loading guard that leaves isWithin true. It then removes the zone from activeZones, notes whether it owned the music and clears musicOwner if so, and resets playedThisVisit. Next it asks for the most recent zone with playedThisVisit. If there is one and the leaving zone owned the music, the fallback restarts via its own TriggerMusic. If there is one but the leaving zone did not own the music, nothing changes, because the fallback is presumably still playing. Overworld music starts only when there is no fallback, and still only under the existing looper-queue and PlayOverworldOnExit conditions. isWithin = false stays as the last step.

In the example, A's callback now sees musicOwner == B and does nothing. Leaving B finds A as fallback, because A played "caves" earlier in this stay. Since B owned the music, A restarts its music and no overworld fade happens. Leaving A afterwards finds no fallback, so with PlayOverworldOnExit on A the overworld plays as it does today. A single non-overlapping zone never has a fallback, so its behaviour is the same as now: same song, same chain, same overworld rule.

One detail of resuming is that TriggerMusic always advances the persisted playlistIndex. When A takes the music back it plays the next entry of its cycle rather than repeating the cut-off song. I accept that, because it reuses the single path that reads and writes the position-keyed save state. Adding a "resume same song" variant would mean a second way to touch that state. MusicManager probably has no resume-from-position call either, since nothing in the current code uses one. The song is cross-faded either way.

Registration happens at the end of Enter, just before isWithin = true. That is also after SaveLoad.Autosave, so the early-return paths for the first frames and the main menu never register anything. I remove the zone before adding it, so a zone never appears twice. playedThisVisit is reset right after the guards and before the discovery branch. It has to come before that branch because TriggerMusic can run to completion synchronously inside StartCoroutine when the fader is already clear. A reset after the branch would wipe the flag that the branch just set.

OnLoad is the third place where zones race. After a load, every zone with isWithin and TriggerMusicEveryTime would start TriggerMusic, and the last coroutine to finish would win by accident. I keep the existing condition and add that the zone must be the most recent active zone with TriggerMusicEveryTime. Exactly one zone restarts. I deliberately keep the predicate at TriggerMusicEveryTime and do not add a Music check, so the set of zones that could restart today does not grow or shrink for a single zone.

Zones can be destroyed mid-stay, for example on scene unload, while still listed or while holding musicOwner. I add OnDestroy to remove the zone from activeZones and clear musicOwner if it points at this zone. OnDisable keeps doing only the load-event unsubscription. A disabled zone can come back enabled, and treating disable as an exit would change when isWithin flips and when Autosave runs. The null sweep in MostRecentZone covers any entry that outlives its object, such as statics surviving a domain without reload in the editor.

One edge stays as it is. If the camera leaves while TriggerMusic is still waiting on the fader or the loading screen, the coroutine still plays the song. It now also claims musicOwner. Its follow-up chain stops at once because TriggerNextSong checks isWithin, and the zone is no longer in activeZones, so no other zone will treat it as a fallback. Its stale playedThisVisit is cleared on its next entry.

Nothing public changes. ZoneName, Music, AdditionalMusicPlaylist, Topic, TriggerMusicEveryTime, PlayOverworldOnExit and inspiration keep their names and defaults. Code elsewhere that adds the component with AddComponent<DiscoveryZone>() and then sets these fields still works unchanged. The saved playlist state keeps the same key and the same integer-as-string format. The header comment also needs updating, because "leaving can return to overworld music" is now conditional on there being no enclosing zone with music.

A test should pin down these cases. With nested zones, the outer zone's pending callback must not call MusicManager.Play while the inner zone owns music. Leaving the inner zone must replay the outer zone's music and must not play "overworld". Leaving the last zone must still play "overworld" under the old conditions. If the inner zone has no Music, leaving it must trigger neither overworld nor a restart. OnLoad with two eligible zones must restart only the later-entered one. A single isolated zone must keep its current sequence of songs and saved indices.

@@ -6,6 +6,11 @@
  * Music and AdditionalMusicPlaylist, with the next index saved under a position-keyed state, and
  * each song schedules the next while the camera stays inside. Leaving can return to overworld
  * music.
+ *
+ * Zones may overlap or nest. Only the zone whose music started last owns the music and advances
+ * its playlist; other zones' scheduled songs stop. Leaving the owning zone hands music back to the
+ * most recently entered zone the camera is still inside whose music played during that stay, and
+ * overworld music plays on exit only when no such zone remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +47,21 @@
 
     bool isWithin;
 
+    /// <summary>
+    /// Set once this zone's music has started during the current stay; cleared on entry and exit.
+    /// </summary>
+    bool playedThisVisit;
+
+    /// <summary>
+    /// Zones the camera is currently inside, oldest entry first.
+    /// </summary>
+    static readonly List<DiscoveryZone> activeZones = new List<DiscoveryZone>();
+
+    /// <summary>
+    /// The zone whose music was started last; only its chain may advance.
+    /// </summary>
+    static DiscoveryZone musicOwner;
+
 
     public float inspiration = 5.2f;
 
@@ -88,6 +108,9 @@
 
         if (GameManager.isMainMenuOpen)
             return;
+
+        // Reset before any music starts: TriggerMusic can finish synchronously below.
+        playedThisVisit = false;
 
         // The token key joins the prefix and zone name, for example "DiscoveredExcavation Site".
         if (Tokens.GetBool("Discovered" + ZoneName) == false)
@@ -134,6 +157,9 @@
         // Autosaves on every entry that passes the guards, first or repeated.
         SaveLoad.Autosave();
 
+        // The newest entry goes last so the most recently entered zone is found first.
+        activeZones.Remove(this);
+        activeZones.Add(this);
         isWithin = true;
     }
 
@@ -147,10 +173,20 @@
         SaveLoad.OnLoadGame -= OnLoad;
     }
 
+    void OnDestroy()
+    {
+        activeZones.Remove(this);
+        if (musicOwner == this)
+        {
+            musicOwner = null;
+        }
+    }
+
     void OnLoad()
     {
-        // After a load, restarts music for a zone the camera is already in.
-        if (isWithin && TriggerMusicEveryTime)
+        // After a load, restarts music for a zone the camera is already in. With overlapping
+        // zones only the most recently entered eligible one restarts, so they do not race.
+        if (isWithin && TriggerMusicEveryTime && MostRecentZone(z => z.TriggerMusicEveryTime, null) == this)
         {
             StartCoroutine(TriggerMusic());
         }
@@ -179,6 +215,9 @@
         }
 
         MusicManager.Play(song, MusicManager.TransitionType.CrossFade, -1, 0f, 0f);
+        // This zone now owns the music; chains of other zones stop at their next callback.
+        musicOwner = this;
+        playedThisVisit = true;
         int chain = ++musicChain;
         // Schedules the next song one second after this one's length; a newer chain makes this
         // callback do nothing.
@@ -200,7 +239,8 @@
         // The delayed callback can fire after the component is destroyed; Unity's null check
         // catches that.
         if (this == null) return;
-        if (isWithin)
+        // A zone that started its own music since then owns the music, so this chain stops.
+        if (isWithin && musicOwner == this)
         {
             StartCoroutine(TriggerMusic());
         }
@@ -220,8 +260,26 @@
         if (EsSceneManager.isLoading)
             return;
 
+        activeZones.Remove(this);
+        bool ownedMusic = musicOwner == this;
+        if (ownedMusic)
+        {
+            musicOwner = null;
+        }
+        playedThisVisit = false;
+
+        // A zone the camera is still inside whose music played during its stay takes over
+        // instead of the overworld. It restarts only if this zone had taken the music from it.
+        var fallback = MostRecentZone(z => z.playedThisVisit, this);
+        if (fallback != null)
+        {
+            if (ownedMusic)
+            {
+                fallback.StartCoroutine(fallback.TriggerMusic());
+            }
+        }
         // Overworld music starts only when the looper queue is empty.
-        if (MusicLooper.MusicLooperQueue.Count == 0 && PlayOverworldOnExit)
+        else if (MusicLooper.MusicLooperQueue.Count == 0 && PlayOverworldOnExit)
         {
 
             StartCoroutine(TriggerOverworld());
@@ -240,4 +298,29 @@
 
         MusicManager.Play("overworld", MusicManager.TransitionType.FadeFirst, 0, 0f, 0f);
     }
+
+    /// <summary>
+    /// Returns the most recently entered zone that the camera is still inside, is enabled, is not
+    /// <paramref name="except"/> and matches; destroyed entries are dropped along the way.
+    /// </summary>
+    static DiscoveryZone MostRecentZone(System.Predicate<DiscoveryZone> match, DiscoveryZone except)
+    {
+        for (int i = activeZones.Count - 1; i >= 0; i--)
+        {
+            var zone = activeZones[i];
+            if (zone == null)
+            {
+                activeZones.RemoveAt(i);
+                continue;
+            }
+
+            if (zone == except || !zone.isWithin || !zone.isActiveAndEnabled)
+                continue;
+
+            if (match(zone))
+                return zone;
+        }
+
+        return null;
+    }
 }
